A calculation is always the first function minus the second, so the order of the two picks decides the sign of the result. Someone who picks them the wrong way round, or wants to reverse an existing calculation, has to choose both functions again by hand in the calculation dialog. Please let the user exchange the two functions in one step there. It should be available only when both functions are present, take effect on OK and be dropped on Cancel. The window may grow a little, but nothing already in it should be covered.

The dialog holds two function sets in a working copy, slot 0 and slot 1, and the OK handler fixes the operators: slot 0 is Set and slot 1 is Subtract. The outcome is therefore always the first function minus the second. The user has no say in the operators, so the only way to influence the sign is the order of the two picks.

That order is awkward to correct today. Each selector writes only to its own slot: FncSelector_Changed takes the set from the sender and stores it at the sender's parent index. Nothing moves a set from one slot to the other, so reversing a calculation means choosing the first function again in the second selector and the second function again in the first.

Take a first function that reads 18 and a second that reads 21. With Set and Subtract, that order stands for 18 minus 21, which is -3. If the user wants 3, the present lines offer nothing but two new selections. With the new button, one click puts the 21 in slot 0 and the 18 in slot 1, and the same fixed operators then give 21 minus 18, which is 3.

I consider offering a choice of operator instead, but that is a bigger change and does not solve this. Set and Subtract are the only operators the OK handler assigns, and I do not want to assume that whatever consumes a calculation copes with other combinations. Exchanging the operands keeps every calculation in the shape that OK produces now, so nothing downstream sees a new kind of device.

The swap itself works on the working copy, not on what the selectors display. The copy receives every change through the Changed event, so its two slots are the current truth. I read both sets first, write them back crossed over, and then have each selector show its slot again. Reading both before writing matters, because otherwise the second read would pick up the set that has just been placed.

Showing a slot is the same call the initialisation already makes, setFncSet with -1, false and false, so I move it into ShowFunctionSet and use it from both places. The parent function, the tables and the parent index belong to the selector and its position, not to the set it displays, so they are not touched by a swap. The Changed subscription stays in the initialisation as well; repeating it on each swap would make the handler run several times per change.

Reloading a selector may raise Changed, and I cannot rule out that it does so halfway, while only part of the set is loaded. The present handler would then write that intermediate state into the slot. I therefore keep a flag that is true during the swap and makes FncSelector_Changed return early. The slots are already right at that point, so nothing is lost by ignoring the event. The flag is cleared in a finally block, so an exception during the reload cannot leave the dialog deaf to later picks.

The button should be usable only when there is something to exchange. A fresh calculation probably starts without one or both sets, and writing an absent set into a slot is something I would rather not introduce. UpdateSwapButton enables the button when both slots are non-null, and it runs at the end of the two-argument constructor and after every accepted change. With only the first function picked and the second slot null, the button stays grey; picking the second enables it. If a new calculation comes with empty placeholder sets instead of nulls, the button is enabled early, and a click merely exchanges the placeholders.

The parameterless constructor leaves the working copy unset, so the button starts disabled there. A click cannot reach the handler in that state, which means the handler needs no check of its own for a missing calculation.

Placing the button needs some care, because the positions of the existing controls come from the form's resources and I do not want to guess at free space between them. I give it a row of its own, docked to the bottom, and enlarge the client area by exactly the preferred height of that row. The row takes its height from the button, and the button sizes itself to its text and font, so no pixel values are needed. A context menu would avoid the layout question altogether, but hardly anyone would find it.

The row goes directly before okCancelPanel1 in the child order. Docking starts from the last child, so the OK and Cancel panel keeps the bottom edge and the new row ends up above it. This assumes the panel is docked to the bottom, which is probably so but has to be checked in the resources; if it is only anchored there, it would move into the new row. I build the row in its own method, called right after InitializeComponent, so designer-managed code is left alone. The caption is set in code for now and is therefore not translated.

OK and Cancel need no new logic. OK already hands over the working copy, so it picks up the swapped order. Cancel discards that copy, and since an edited calculation is cloned on entry, the one passed in should keep its order, provided the clone does not share its slots with the source. The same condition already applies to ordinary picks, so the swap adds no new exposure.

One assumption deserves a look before merging: SetFunctionSetAtIndex has to store the set it is given, not copy its values into the object already in the slot. If it copied, the second write would read values that the first has just overwritten, and both slots would end up equal. Storing the reference is the likely behaviour. For callers nothing changes: both constructors keep their signatures, and the places that open the form, one with an existing calculation and one with null for a new one, still read the outcome as before.

A test should open the form on a calculation with two different functions, click the button and press OK, then check that slot 0 holds the former second function, slot 1 the former first, and that the operators are still Set and Subtract. A second click before OK should restore the starting order. Further cases worth pinning are that Cancel after a swap leaves the passed calculation as it was, that the button is disabled while a slot is null, and that a pick made after a swap lands in the slot of the selector where it was made. That last one also proves the flag is cleared.

@@ -2,7 +2,8 @@
  * Creates or edits a calculation device built from two function sets, which the user picks in two
  * FncSelector controls. The form works on a new calculation from the DoipTableManager or on a
  * clone of the one passed in, so the passed object is never edited. Each selector writes its
- * function set back into the working copy at its own index through its Changed event. OK stamps
+ * function set back into the working copy at its own index through its Changed event. The second
+ * function is subtracted from the first, so a swap button exchanges the two sets. OK stamps
  * fixed action, condition and level values on every function set, sets both operators, hands the
  * copy to AddCalculation and marks the main form unsaved; Cancel passes it to CancelNewDevice.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private FormList mFormList;
         private TTCalculation mCalculation;
+        /// <summary>
+        /// True while SwapButton_Click reloads the selectors; FncSelector_Changed ignores its events
+        /// during that time.
+        /// </summary>
+        private bool mSwapping;
+        /// <summary>
+        /// Created in AddSwapRow, outside the designer code.
+        /// </summary>
+        private Button swapButton;
 
         #endregion
 
@@ -40,11 +50,12 @@
         #region Constructors
 
         /// <summary>
-        /// Only wires the buttons; mCalculation and the selectors are set up by the two-argument
-        /// constructor.
+        /// Only adds the swap button and wires the buttons; mCalculation and the selectors are set
+        /// up by the two-argument constructor.
         /// </summary>
         public FormCalculation() {
             this.InitializeComponent();
+            this.AddSwapRow();
             this.AcceptButton = this.okCancelPanel1.OKButton;
             this.CancelButton = this.okCancelPanel1.CancelButton;
             this.okCancelPanel1.OKButton.Click += this.OKButton_Clicked;
@@ -69,7 +80,39 @@
             // set on OK.
             InitFunctionSelector(this.fncSelector1, 0);
             InitFunctionSelector(this.fncSelector2, 1);
-        }
+            this.UpdateSwapButton();
+        }
+
+        /// <summary>
+        /// Adds a row with the swap button above the OK and Cancel buttons. The form grows by the
+        /// height of that row, so the other controls keep their space.
+        /// </summary>
+        private void AddSwapRow() {
+            this.swapButton = new Button();
+            this.swapButton.Name = "swapButton";
+            this.swapButton.Text = "Swap functions";
+            this.swapButton.AutoSize = true;
+            // UpdateSwapButton enables it once both function sets are present.
+            this.swapButton.Enabled = false;
+            this.swapButton.Click += this.SwapButton_Click;
+
+            var swapRow = new FlowLayoutPanel();
+            swapRow.Name = "swapRow";
+            swapRow.AutoSize = true;
+            swapRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            swapRow.WrapContents = false;
+            swapRow.Dock = DockStyle.Bottom;
+            swapRow.Controls.Add(this.swapButton);
+
+            this.SuspendLayout();
+            this.Controls.Add(swapRow);
+            // Docking starts from the last child, so the row has to come before okCancelPanel1 to
+            // end up above it.
+            this.Controls.SetChildIndex(swapRow, this.Controls.GetChildIndex(this.okCancelPanel1));
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + swapRow.PreferredSize.Height);
+            this.ResumeLayout(true);
+        }
+
         private void InitFunctionSelector(FncSelector fncSelector, int index) {
             // The parent comes first: setTables fills the type list for the parent it finds.
             fncSelector.setParentFnc((int)constants.Functions.CALCULATION);
@@ -77,12 +120,32 @@
             fncSelector.Changed += this.FncSelector_Changed;
             // FncSelector_Changed reads this index back to know which slot to write.
             fncSelector.setParentIndex(index);
-            fncSelector.setFncSet(mCalculation.GetFunctionSetAtIndex(index), -1, false, false);
+            this.ShowFunctionSet(fncSelector, index);
+        }
+
+        /// <summary>
+        /// Loads the function set at the given index of the working copy into the selector.
+        /// </summary>
+        private void ShowFunctionSet(FncSelector fncSelector, int index) {
+            fncSelector.setFncSet(this.mCalculation.GetFunctionSetAtIndex(index), -1, false, false);
+        }
+
+        /// <summary>
+        /// Swapping only makes sense when both slots hold a function set.
+        /// </summary>
+        private void UpdateSwapButton() {
+            this.swapButton.Enabled = this.mCalculation.GetFunctionSetAtIndex(0) != null
+                && this.mCalculation.GetFunctionSetAtIndex(1) != null;
         }
 
         private void FncSelector_Changed(FncSelector sender) {
+            // During a swap the working copy already holds the right sets.
+            if (this.mSwapping) {
+                return;
+            }
             // Each change goes straight into the working copy, which is why the clone is needed.
             this.mCalculation.SetFunctionSetAtIndex(sender.GetTTFncSet(), sender.GetParentIndex());
+            this.UpdateSwapButton();
         }
 
         #endregion Constructors
@@ -100,7 +163,7 @@
                 fncSet.Lvl = 254;
             }
             // The operators are fixed here: slot 0 is Set and slot 1 is Subtract. The user cannot
-            // choose them.
+            // choose them, but can exchange the two functions with the swap button.
             this.NewDevice.mOperators[0] = constants.MathOperators.Set;
             this.NewDevice.mOperators[1] = constants.MathOperators.Subtract;
             // The working copy is the same object as NewDevice, so the stamped values above are
@@ -109,6 +172,24 @@
             // Without a FormList the saved flag is left untouched.
             this.mFormList?.FrmMain.SetSaved(false);
             this.Close();
+        }
+
+        /// <summary>
+        /// Exchanges the two function sets in the working copy and shows them in the selectors.
+        /// </summary>
+        private void SwapButton_Click(Object sender, EventArgs e) {
+            // Both sets are read before either slot is written.
+            var first = this.mCalculation.GetFunctionSetAtIndex(0);
+            var second = this.mCalculation.GetFunctionSetAtIndex(1);
+            this.mSwapping = true;
+            try {
+                this.mCalculation.SetFunctionSetAtIndex(second, 0);
+                this.mCalculation.SetFunctionSetAtIndex(first, 1);
+                this.ShowFunctionSet(this.fncSelector1, 0);
+                this.ShowFunctionSet(this.fncSelector2, 1);
+            } finally {
+                this.mSwapping = false;
+            }
         }
 
         private void CancelButton_Click(Object sender, EventArgs e) {
